A thrown stone can end more than once before it actually disappears. Unity only destroys the stone at the end of the frame, so until then Update, further collisions and incoming hits can still reach it.

When the arc runs out, the stone is never marked as finished. A hit in the same frame then ends it a second time, with a second particle and sound. One rock touching two survivor colliders in one physics step deals its damage twice. The arc-end case also destroys the trail instantly instead of letting it fade.

Every stone should end exactly once: one removal, one burst of particles, damage at most once, and a trail that always fades.

The stone can end in three ways, and they do not share one path. Two of them go through `Active`: a survivor collision and being shot down. `Active` sets `isActive`, calls `ThrowenObjManager.Instance.Del`, spawns the stone particle, plays the RockFall sound, calls `Destroy(gameObject)` and detaches the trail through `RemoveParFromSelf`. The third is the arc running out inside `Move`. That branch calls `Del`, `Destroy` and the particle itself. It never sets `isActive` and never detaches the trail.

`Destroy` is deferred to the end of the frame, so the object keeps receiving calls after it has "ended". `GetHit` is the only entry point that checks `isActive`. `OnCollisionEnter2D` does not check it, and neither do `Update` and `Move`. That leaves several ways to end twice.

The first case is a collision. Physics callbacks run before `Update`, so a stone that strikes a survivor has already run `Active`, and then `Update` still calls `Move` that frame. If that was the last point, the else branch runs: a second `Del`, a second `Destroy` and a second particle.

The second case is the arc running out. `isActive` stays false, so a hit arriving in the same frame passes the guard in `GetHit`. With `hp` at 1 and any damage of 1 or more, it calls `HitRemove` and then `Active` on a stone that is already gone. The result is another particle, the sound, and another `Del`.

The third case is the most visible. A survivor's body probably has several colliders on layer 21. A stone touching two of them in one step gets two `OnCollisionEnter2D` calls. Each finds the `SurvivorHitListener` and calls `GetHit(damage)`, so the survivor takes double damage, the screen shakes twice and the sound plays twice.

The same flaw shows up in every case: "it is over" is decided in different places, and only one caller looks at it. So I want one ending routine that all three causes call. It returns at once if `isActive` is already set, and otherwise sets the flag before doing anything else. `Active` stays as the entry point for hits and collisions and simply forwards to it. The arc-end branch calls the same routine but skips the sound, because the sound is the one difference between the paths today that should stay. `isActive` is probably declared on `ThrowenObj` next to `hp` and `damage`; the stone already reads and writes it, so nothing new is needed there.

I also considered just adding `if (isActive) return;` to `OnCollisionEnter2D` and setting the flag in the arc-end branch. That would leave two copies of the ending sequence, which have already drifted apart: one detaches the trail and one does not. Putting the check-and-set in a single routine means any future way of ending the stone inherits the guard. On top of that, `Update` returns early once the stone is finished, so a stone waiting for its deferred `Destroy` no longer rotates or steps along its path. `OnCollisionEnter2D` checks `isActive` first, so a second collider in the same step deals no damage and shakes nothing.

Routing the arc end through the shared routine has one effect a player will notice. The trail now goes through `RemoveParFromSelf` in that case too, so it is reparented and fades over 2 seconds instead of vanishing with the rock. This matches what the comments on `Init` and `RemoveParFromSelf` already say the trail is kept for. The order also changes slightly: the particle is now created before `Destroy` instead of after. Because the destroy is deferred, `transform.position` reads the same value either way, so the burst appears at the same spot.

One edge case: when `startPoint` and `endPoint` coincide, `pointCount` rounds to 0. `Start` then calls `Move`, which ends the stone immediately. Before, the `Update` in that same frame ran `Move` again, with `index` 0 not below 0, and ended it a second time. Now the guard in `Update` stops that, and the routine's own check would stop it anyway. `GetHit` keeps its early return, and its `HitRemove` call still happens only while the stone is live.

Example one: a stone with damage 10 touches two survivor colliders in one step. Today the survivor's `GetHit` is called with 10 twice, giving 20 in total, with two particles and two RockFall sounds. After the fix the survivor takes 10 once, with one particle and one sound. Example two: a stone reaches its last point, and a bullet with damage 1 hits it in the same frame. Today that gives two particles, one sound and a `HitRemove`. After the fix the bullet's `GetHit` sees `isActive` and returns, so there is one particle, no sound, and the trail fades. A play-mode test should cover both examples. It should count calls to `Del` and to the survivor listener, and check that the trail object still exists one second after the arc ends.

@@ -46,6 +46,9 @@
 
     void Update()
     {
+        // Destroy is deferred to the end of the frame, so a stone that has already ended this
+        // frame must neither move on nor reach the end of its arc a second time.
+        if (isActive) return;
         if (!GameUIManager.Instance.isPause)
         {
             transform.RotateAround(Vector3.forward, 0.1f);
@@ -62,11 +65,8 @@
         }
         else
         {
-            ThrowenObjManager.Instance.Del(this);
-            // Destroy is deferred to the end of the frame, so transform.position is still valid
-            // for the particle.
-            Destroy(gameObject);
-            ParticlesManager.Instance.CreateParticle(ParticlesManager.Stone, transform.position, 5f);
+            // The arc ran out: the same ending as a hit, without the impact sound.
+            Finish(false);
         }
     }
 
@@ -84,6 +84,8 @@
 
     void OnCollisionEnter2D(Collision2D collision)
     {
+        // A survivor may have several colliders; only the first contact of a live stone counts.
+        if (isActive) return;
         if (collision.gameObject.layer == 21)
         {
             if (collision.gameObject.GetComponentInParent<SurvivorHitListener>() == null) return;
@@ -103,10 +105,26 @@
 
     void Active()
     {
+        Finish(true);
+    }
+
+    /// <summary>
+    /// Ends the stone exactly once, whatever the cause. isActive is set first so that Update,
+    /// further collisions and hits in the same frame see the stone as over before the deferred
+    /// Destroy removes it.
+    /// </summary>
+    void Finish(bool playSound)
+    {
+        if (isActive) return;
         isActive = true;
         ThrowenObjManager.Instance.Del(this);
+        // Destroy is deferred to the end of the frame, so transform.position is still valid
+        // for the particle and the sound.
         ParticlesManager.Instance.CreateParticle(ParticlesManager.Stone, transform.position, 5f);
-        MyAudioManager.Instance.Play(AudioName.RockFall, transform.position);
+        if (playSound)
+        {
+            MyAudioManager.Instance.Play(AudioName.RockFall, transform.position);
+        }
         Destroy(gameObject);
         RemoveParFromSelf();
     }
